The single-date and date-range vessel reports each carry their own copy of the query that joins history to vessels and summarises it per vessel. A correction to one can silently miss the other, so the two reports could disagree about the same vessel. We want that summary defined once, with both reports returning what they return today: the range report ordered by first transmission, the single-date report left unsorted.

The single-date GetReportVessels opens its own context, filters ModifiedDate from date to date.AddDays(1), joins to Vessels on MMSI, switches to client-side work with AsEnumerable, groups by MMSI and builds a ReportVessel from the first name and type and the minimum and maximum ModifiedDate. The range overload builds the same summary and differs in only two respects that matter: its bounds are startDate and endDate, and it sorts by FirstTransmission before ToList. Even the anonymous member called Type in the single-date copy is just v.ShipType under another name. Nothing keeps the two copies in step.

The shortest route would be to have the single-date overload call the range overload. I decide against it because that would start sorting a result that is unsorted now, and this is meant to be a pure clean-up. Instead the shared query goes into a private method, SummarizeWindowAsync, which takes a start and an end and returns an unsorted list. The range overload then orders that list itself, and the single-date overload returns it as it comes. The shared method also creates and disposes the context, so neither public overload has to hold one.

Take a date of 2024-05-01 08:30 UTC and one vessel with rows at 10:00 and 10:05 that day. Today the single-date query covers 08:30 through 08:30 on 2 May and yields one ReportVessel running from 10:00 to 10:05. Afterwards the same two bounds are passed as arguments and the summary is identical. For a range where vessel A first transmits at 11:00 and vessel B at 09:00, the range overload returns B then A both before and after, because the OrderBy still runs in memory over the same summaries, only one step later.

The date checks stay in the public overloads, ahead of the shared call, so a non-UTC date still throws "Date provided not in UTC" before any context is created. The shared method does not repeat them, which makes the header remark about every method that takes dates too broad; I narrow it to public methods. One corner does move: date.AddDays(1) is now computed before the query instead of inside its filter, so a date within a day of DateTime.MaxValue still fails, though probably with a different exception type. No real report date comes near that.

The reports service awaits the range overload with a from and a to date, and that signature and return type are untouched. Tests should pin a row exactly at date plus one day being included in the single-date report, two rows for one MMSI collapsing into a single summary through both overloads, and the range result coming back in order of first transmission when the vessels are stored in the opposite order. I would not assert any order for the single-date report, since it promises none.

@@ -4,7 +4,7 @@
  * and inner-join them to vessels on MMSI. They then group the rows in memory into one summary per
  * vessel, holding its first and last transmission times. A per-vessel query returns raw history
  * rows, and a save check blocks a new record when the same vessel already has one created within
- * the last minute. Every method that takes dates throws unless they are UTC-kind.
+ * the last minute. Every public method that takes dates throws unless they are UTC-kind.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -38,6 +38,17 @@
                 throw new ArgumentException("Invalid Date Range: Start date must be before End date.");
             }
 
+            var reportVessels = await SummarizeWindowAsync(startDate, endDate);
+
+            return reportVessels.OrderBy(e => e.FirstTransmission).ToList();
+        }
+
+        /// <summary>
+        /// Builds one summary per vessel from the history rows between the two dates, both inclusive.
+        /// The dates are not checked here and the result is not sorted; both are left to the callers.
+        /// </summary>
+        private async Task<List<ReportVessel>> SummarizeWindowAsync(DateTime startDate, DateTime endDate)
+        {
             using var dbContext = await dbContextFactory.CreateDbContextAsync();
 
             // After AsEnumerable, grouping and projection run client-side, so every joined row in
@@ -60,7 +71,6 @@
                     g.Select(x => x.ShipType).First(),
                     g.Select(x => x.ModifiedDate).Min(),
                     g.Select(x => x.ModifiedDate).Max()))
-                .OrderBy(e => e.FirstTransmission)
                 .ToList();
 
             return query;
@@ -78,29 +88,7 @@
                 throw new ArgumentException("Date provided not in UTC");
             }
 
-            using var dbContext = await dbContextFactory.CreateDbContextAsync();
-
-            var query = dbContext.VesselHistory
-                .AsNoTracking()
-                .Where(vh => vh.ModifiedDate >= date && vh.ModifiedDate <= date.AddDays(1))
-                .Join(
-                    dbContext.Vessels,
-                    vh => vh.MMSI,
-                    v => v.MMSI,
-                    (vh, v) => new { v.MMSI, v.Name, Type = v.ShipType, vh.ModifiedDate }
-                )
-                .AsEnumerable()
-                .GroupBy(v => v.MMSI)
-                .Select(g => new ReportVessel(
-                    g.Select(x => x.MMSI).First(),
-                    g.Select(x => x.Name).First(),
-                    g.Select(x => x.Type).First(),
-                    g.Select(x => x.ModifiedDate).Min(),
-                    g.Select(x => x.ModifiedDate).Max()
-                    ))
-                .ToList();
-
-            return query;
+            return await SummarizeWindowAsync(date, date.AddDays(1));
         }
 
         /// <summary>
